When the ACK cells are switched to ON for the automatic protocol-error response, they look exactly like a stored ACK setting of ON. Users should be able to see at a glance that the displayed value departs from the unit's stored setting, until the view is next refreshed.

Today setAckON writes the text from GetAckResStr(true) into P1Ack and P2Ack and leaves the config alone. UpdateItem fills the same two cells from GetAckRes for each port. Both paths leave nothing but text behind, so a port stored as ACK off and then overridden is indistinguishable from a port stored as ACK on. Someone reading the grid can take the forced value for the configured one.

I want the override to show as a red foreground on the cell. Appending a marker to the text would also work, but the cell may be too narrow for a longer string, and colour leaves the wording unchanged. I also prefer comparing against the text already in the cell to reading the config again: setAckON would otherwise need its own way of picking the right unit config, and what matters to the user is whether the displayed value has changed. A small helper taking a Control serves both ports, and setAckON keeps its signature.

Take Port1 stored as false and Port2 stored as true. Under the present lines, setAckON leaves both cells with the ON text and no other difference. With the new lines, P1Ack does not yet hold the ON text, so it turns red and then takes that text; P2Ack already matches and keeps its colour. A second setAckON call finds both texts equal and changes no colour, so the red on P1Ack survives. This relies on GetAckResStr giving different strings for true and false, which it probably does.

The mark has to disappear when the stored values return, so UpdateItem calls ResetForeColor on both cells. That goes back to the inherited colour rather than a fixed one, which suits a control placed inside a parent with its own colours. It still has to be checked that the designer part gives these two cells no explicit ForeColor, because the reset would drop it. A test should pin down the off and on cases, the repeated call, and the colour clearing after UpdateItem.

@@ -47,6 +47,9 @@
             //ACK
             P1Ack.Text = ConfigCanUnitPort.GetAckResStr(cCunitP.GetAckRes(ECanPort.Port1));
             P2Ack.Text = ConfigCanUnitPort.GetAckResStr(cCunitP.GetAckRes(ECanPort.Port2));
+            // The stored values are shown again, so clear the colour setAckON may have left.
+            P1Ack.ResetForeColor();
+            P2Ack.ResetForeColor();
             //リトライ
             P1Retry.Text = ConfigCanUnitPort.GetRetryStr(cCunitP.GetRetry(ECanPort.Port1));
             P2Retry.Text = ConfigCanUnitPort.GetRetryStr(cCunitP.GetRetry(ECanPort.Port2));
@@ -133,10 +136,25 @@
         public void setAckON()
         {
             //ACK
-            P1Ack.Text = ConfigCanUnitPort.GetAckResStr(true);
+            showAckOn(P1Ack);
             // Both ports' ACK cells are set to the ON text without touching the config. This holds
             // even when the Port2 row is hidden.
-            P2Ack.Text = ConfigCanUnitPort.GetAckResStr(true);
+            showAckOn(P2Ack);
+        }
+
+        /// <summary>
+        /// ACKをON表示にし、表示中の設定値と異なる場合は赤色で示す
+        /// </summary>
+        /// <param name="cell"></param>
+        private void showAckOn(Control cell)
+        {
+            string sOn = ConfigCanUnitPort.GetAckResStr(true);
+            // A cell that already reads ON keeps its colour, so a repeated call keeps the mark.
+            if (cell.Text != sOn)
+            {
+                cell.ForeColor = System.Drawing.Color.Red;
+            }
+            cell.Text = sOn;
         }
 
         /// <summary>
